When the categories run horizontally, what we report about a bar can disagree with the bar itself. If the value axis crosses somewhere other than zero, a zero-valued bar that hangs below the baseline is recorded as pointing up, and a bar sitting exactly on the crossing as pointing down. A bar cut off entirely at the top edge is also recorded as pointing down. In addition, bars dropped because too little of them fits in the plot still leave an error bar outside it. The recorded direction should match the real bar, and dropped bars should leave no error bar.

The loop turns each sample into a signed pixel height, adds an error bar, builds a rectangle, clips it to the plot area, perhaps discards it, draws it and records a five-element row. Two of those outputs, the error bar and the direction flag in the last element, are produced at the wrong moment. The error bar is added before anything knows whether the bar survives. The direction is worked out after clipping, from what is left of the rectangle. Both mistakes have the same shape: the facts about the bar are not settled once and then used everywhere.

The direction comes first. Today extendsUp is true when the clipped rectangle's Y is above the baseline, false when it is not and value differs from zero, and otherwise the opposite of the value axis's FitToPage. The last branch means to cover a bar that has no direction. But it tests value against 0.0, and a bar lacks direction when its height is zero, which happens when value equals origin. The two tests agree only while the axis crosses at zero.

Take an unmirrored axis from -20 to 20, a plot area 400 high with its top at 100, and origin 10, so the baseline is at 200. A sample of 0 gives a height of (10 - 0) / 40 * 400 = 100. Since FitToPage is false and the height is positive, top stays at 200 and the rectangle covers 200 to 301. Its Y is not above the baseline, value is 0.0, and the last branch yields true. The bar hangs down and the row says it points up. A sample of 1, with a height of 90, is correctly recorded as false, so two almost identical bars get opposite flags.

On the same axis a sample of 10 has height 0. Its rectangle starts on the baseline, value is not zero, and the flag comes out false. A sample of 0 on an axis crossing at 0 gets true for exactly the same flat bar. Under the new rule the sample of 0 gives false and the sample of 10 gives true, which is what the comment about having no direction already intends.

Clipping adds a third wrong answer. Suppose the baseline is the top of the plot, 100, with origin 20, and the sample is 25. The height is -50, so the bar runs from 50 up to the baseline. Clipping moves its Y to 100, which is no longer less than the baseline, and the flag becomes false. I get true, because I decide from the height before the rectangle is ever clipped.

The rule itself is short. A positive height means the value lies below the origin, so on an ordinary axis the bar runs down and on a mirrored one it runs up; a negative height is the reverse. That is the comparison (height > 0f) == valueAxis.FitToPage(), with zero height going to !valueAxis.FitToPage() as the fallback does now. I test the height rather than comparing tip with baseline, because a very small height can disappear when it is added to a baseline in the hundreds.

Once the direction is known, the nested branches that flip the height and move top are no longer needed. The length is the absolute height, the tip is the baseline minus or plus that length, and the upper edge is the tip for an upward bar and the baseline otherwise. Going through the four combinations of sign and FitToPage gives the same top as the present branches each time. The present code also moves the error-bar anchor by the signed height in a separate FitToPage branch, and that lands on the same tip, so one value now serves both. The extra pixel in the rectangle height stays.

Now the error bars. AddPoint runs for every sample that reaches that code, with an anchor at left + barWidth / 2f. Much later, a bar whose remaining width plus one is under a third of barWidth minus one is skipped with continue. Say the bar is 30 wide and starts 25 pixels left of the plot. Five pixels remain, 5 + 1 is less than 29 / 3, and the bar is dropped. Its error bar has already been added with its anchor 10 pixels outside the plot, attached to nothing. This probably shows up when categories sit on the tick marks and several series share a slot, since the outer bars then fall past the edge.

I want the error bar added only after the last test that can discard the bar, and just before drawing, so the order of error bar then cell is kept for each bar. Nothing useful is lost: to fail the width test a bar must keep less than a third of its width, while its centre is inside the plot only if it keeps at least half. Every error bar that disappears this way is therefore anchored beyond the left or right edge.

An alternative is to leave the early call and test whether the anchor lies inside the plot. That would be a second visibility rule beside the existing one, and the two could drift apart. It would also drop error bars for bars that are kept although their centre is slightly outside. Following the bar's own fate is simpler and easier to explain.

I deliberately do not apply the same idea vertically. A value above the axis maximum has its tip above the plot, but its lower error arm may reach back into view, so that point still carries information. Kept bars therefore pass the same unclipped anchor as today, and a flat bar that is recorded but not drawn still gets its error bar.

With the call moved down, I would rather not leave the whole switch on Bounds() in the middle of the loop's final steps, so it becomes a private helper taking the error-bar series, the sample index, the value, the tip, the range and the plot height. The Custom, Fixed and Percentage amounts are worked out as they are now, including 0 for a list that is too short. The bar height and both error lengths divide by maximum minus minimum, so I compute that once as valueRange and pass it in, keeping the casts as they are so the results do not shift.

For callers, the signature stays and so does the row layout of five elements in the same order. The axis scale solver appends these rows to its own list, so that call needs no change. What it can notice is a different last element in the cases above. Whatever reads the error-bar points will find fewer of them when bars are dropped; it still has to be checked that nothing there pairs points with samples by position. A vertical category axis goes to the other overload, and I leave that alone.

Tests should pin the flag for samples 0, 1 and 10 with origin 10 on the -20 to 20 axis, expecting false, false and true. They should cover a zero sample with origin 0 both with and without FitToPage, expecting false and true, and the bar clipped away at the top edge, expecting true. For error bars, a bar with 5 of its 30 pixels inside should add neither a row nor a point, while one with 15 pixels inside should add both, with the anchor at its unclipped centre and tip. A kept bar on a mirrored axis should keep its present rectangle and error lengths.

@@ -3,8 +3,9 @@
  * the group's layout mode, derives slot and bar widths from overlap and gap settings, then places
  * one rectangle per sample relative to the baseline. Each rectangle is clipped to plotArea, passed
  * to DrawLabelCell unless its height is zero, and recorded as a five-element object array in the
- * returned list. Error-bar anchors and lengths are added to the group's fill series along the way,
- * and a vertical category axis hands the whole job to the other overload.
+ * returned list. The direction stored there is that of the bar before clipping. Error-bar anchors
+ * and lengths are added to the group's fill series only for bars that are kept, and a vertical
+ * category axis hands the whole job to the other overload.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,8 @@
 		{
 			origin = DrawingUtils.Log10Value(origin);
 		}
+		// Bar heights and error-bar lengths are both scaled by this range.
+		double valueRange = maximum - minimum;
 		float overlap = 0f;
 		float gapWidth = 1.5f;
 		ChartSeriesGroup firstGroup = view.GetDataSeries().FindFirstOfKind(kind);
@@ -116,68 +119,21 @@
 			double value = sample.GetWidthValue();
 			// Signed, in pixels: positive when value lies below origin; zero height is still
 			// recorded but not drawn.
-			float height = (float)(origin - value) / (float)(maximum - minimum) * plotArea.Height;
+			float height = (float)(origin - value) / (float)valueRange * plotArea.Height;
 			bool skipCell = false;
 			if (height == 0f)
 			{
 				skipCell = true;
 			}
-			ChartSeries3 errorBars = group.GetFillSeries();
-			if (errorBars != null && errorBars.Kind() != ChartKind.None)
-			{
-				PointF anchor = new PointF(left + barWidth / 2f, baseline);
-				double plus = 0.0;
-				double minus = 0.0;
-				// Custom reads per-sample amounts, using 0 when a list is too short; Fixed uses
-				// Weight on both sides; Percentage takes Weight percent of |value|; any other kind
-				// leaves both at 0.
-				switch (errorBars.Bounds())
-				{
-					case StepKind2.Custom:
-						plus = ((errorBars.Items().Count > i) ? errorBars.ToDouble(errorBars.Items()[i]) : 0.0);
-						minus = ((errorBars.Values().Count > i) ? errorBars.ToDouble(errorBars.Values()[i]) : 0.0);
-						break;
-					case StepKind2.Fixed:
-						plus = errorBars.Weight();
-						minus = plus;
-						break;
-					case StepKind2.Percentage:
-						plus = errorBars.Weight() * Math.Abs(value) / 100.0;
-						minus = plus;
-						break;
-				}
-				float plusLength = (float)plus / (float)(maximum - minimum) * plotArea.Height;
-				float minusLength = (float)minus / (float)(maximum - minimum) * plotArea.Height;
-				if (valueAxis.FitToPage())
-				{
-					anchor.Y -= height;
-				}
-				else
-				{
-					anchor.Y += height;
-				}
-				errorBars.AddPoint(anchor, plusLength, minusLength);
-			}
-			float top = baseline;
-			// After this, height is non-negative and top is the rectangle's upper edge in either
-			// direction.
-			if (valueAxis.FitToPage())
-			{
-				if (height < 0f)
-				{
-					height = -height;
-				}
-				else
-				{
-					top -= height;
-				}
-			}
-			else if (height < 0f)
-			{
-				height = -height;
-				top -= height;
-			}
-			RectangleF rectangleF = new RectangleF(left, top, barWidth, height + 1f);
+			// Settled before clipping: a positive height runs down, or up when FitToPage mirrors
+			// the value axis. Zero height gives no direction, so it follows that setting alone.
+			bool extendsUp = (height == 0f) ? !valueAxis.FitToPage() : (height > 0f) == valueAxis.FitToPage();
+			float barLength = Math.Abs(height);
+			// The end of the bar away from the baseline, where its error bar is anchored.
+			float tip = extendsUp ? baseline - barLength : baseline + barLength;
+			// The rectangle starts at its upper edge in either direction.
+			float top = extendsUp ? tip : baseline;
+			RectangleF rectangleF = new RectangleF(left, top, barWidth, barLength + 1f);
 			// Clips to the plot area vertically; the bottom may run one pixel past it.
 			if (rectangleF.Y < plotArea.Y)
 			{
@@ -207,28 +163,16 @@
 			{
 				continue;
 			}
+			// Nothing below discards the bar, so its error bar can be added now. The anchor is the
+			// unclipped tip, as an arm may reach into the plot from a tip outside it.
+			AddErrorBarPoint(group.GetFillSeries(), i, value, new PointF(left + barWidth / 2f, tip), valueRange, plotArea.Height);
 			if (!skipCell)
 			{
 				DrawLabelCell(canvas, sample, rectangleF, view.GetPalette(group.IsSelected()).GetColor(groupIndex), baseline, valueAxis);
 			}
 			object[] array = new object[5];
-			bool extendsUp;
-			if (rectangleF.Y < baseline)
-			{
-				extendsUp = true;
-			}
-			else if (value != 0.0)
-			{
-				extendsUp = false;
-			}
-			else
-			{
-				// A zero value gives no direction, so it follows the value axis's FitToPage
-				// setting.
-				extendsUp = !valueAxis.FitToPage();
-			}
-			// Entries are group index, sample index, clipped rectangle, category axis and
-			// extendsUp.
+			// Entries are group index, sample index, clipped rectangle, category axis and the
+			// direction of the unclipped bar.
 			array[0] = groupIndex;
 			array[1] = i;
 			array[2] = rectangleF;
@@ -238,4 +182,36 @@
 		}
 		return arrayList;
 	}
+
+	// Adds one error bar at the tip of a bar, its lengths scaled to pixels like the bar's height.
+	// Does nothing when the group has no error bars.
+	private static void AddErrorBarPoint(ChartSeries3 errorBars, int index, double value, PointF tip, double valueRange, int plotHeight)
+	{
+		if (errorBars == null || errorBars.Kind() == ChartKind.None)
+		{
+			return;
+		}
+		double plus = 0.0;
+		double minus = 0.0;
+		// Custom reads per-sample amounts, using 0 when a list is too short; Fixed uses Weight on
+		// both sides; Percentage takes Weight percent of |value|; any other kind leaves both at 0.
+		switch (errorBars.Bounds())
+		{
+			case StepKind2.Custom:
+				plus = ((errorBars.Items().Count > index) ? errorBars.ToDouble(errorBars.Items()[index]) : 0.0);
+				minus = ((errorBars.Values().Count > index) ? errorBars.ToDouble(errorBars.Values()[index]) : 0.0);
+				break;
+			case StepKind2.Fixed:
+				plus = errorBars.Weight();
+				minus = plus;
+				break;
+			case StepKind2.Percentage:
+				plus = errorBars.Weight() * Math.Abs(value) / 100.0;
+				minus = plus;
+				break;
+		}
+		float plusLength = (float)plus / (float)valueRange * plotHeight;
+		float minusLength = (float)minus / (float)valueRange * plotHeight;
+		errorBars.AddPoint(tip, plusLength, minusLength);
+	}
 }
